When an existing bullet is opened for editing and its stored manufacturer, type or source is not spelled exactly like an entry in the matching list, the combo box starts on the first list entry. The stored name disappears without a word, so someone who came only to correct a weight can save the bullet under the wrong name. Each of the three boxes should show the stored name as it stands when the list has no entry for it. Exact matches, blank stored names and new bullets should start as they do today.

The three methods that fill the combo boxes, LoadManufacturers, LoadBulletTypes and LoadBulletSources, all finish in the same way. After binding, each one puts the selection on item 0 if the list has any items. It then walks the items looking for one whose text equals the text kept from the stored bullet, and moves the selection there if it finds one.

The trouble is what happens when the walk finds nothing. The selection has already been placed on item 0 and nothing undoes it. "No stored name" and "a stored name that is missing from the list" therefore end in the same state, although they mean very different things. In the first case the first entry is a harmless starting point. In the second it replaces a real value with an unrelated one.

Take a manufacturer list of "Alpha", "Bravo" and "Charlie" and a bullet stored under "Delta". Under the present lines SelectedIndex becomes 0, the loop compares "Delta" with all three texts, none is equal, and the box is left on "Alpha". Nothing tells the user that the record said something else. The save probably takes whatever text the box holds, so pressing the update button after changing only a weight would move the bullet to "Alpha".

The comparison is a plain == on strings, so a difference in case is enough to cause this. With "alpha" stored and "Bravo" ahead of "Alpha" in the list, the box starts on "Bravo", even though a nearly identical entry sits one place lower. The present comment on LoadManufacturers describes that outcome as it is, but I don't think it is one anybody would want on an edit page.

What I want is a decision made in the right order: look for the match first, and only then choose what to show. There are three outcomes. A match selects that item. No match and no stored text selects the first item. No match with a stored text leaves every item unselected and puts the stored text into the box itself. The page probably lets users type names that the lists don't hold, so an unlisted name in the box is an ordinary state for these controls.

Since the decision is identical for the three boxes, I will write it once, in a private static method called SelectStoredText that takes the RadComboBox and the stored text. Repeating a three-way branch in three methods would leave three copies to keep in step, and the existing blocks already differ only in the control and the field they name. Binding stays in the Load methods, because each of them has its own control and its own source, and that part works.

I considered ignoring case in the comparison. It would rescue "alpha", but it would do nothing for "Delta", and it would quietly turn the stored "alpha" into "Alpha" on the next save. Tidying the spelling of stored names is a separate decision. Showing exactly what the record holds covers both inputs and changes no data that the user hasn't touched.

I also considered adding the missing name to the list as an extra item. That would make it look like an established entry, and it would need a value to go with it, which a name found only on one bullet may not have. Setting the Text of the combo box avoids inventing one. The cost is that someone who picks another entry and changes their mind has to type the old name again or reopen the page, which I find acceptable.

With the new lines, "Delta" against the same three entries leaves intMatchIndex at -1, and the stored text is not empty, so ClearSelection runs and Text becomes "Delta". The stored "alpha" goes the same way and shows as "alpha". For a stored "Charlie" the loop stops at index 2, and SelectedValue and SelectedIndex are both set for that item, just as the present loop does. I keep setting both because that is how these methods already make the value and the index point to one item.

Blank text needs care, because a new bullet arrives here with nothing stored. In that case the first branch is skipped, the index falls back to 0, and the first item is selected as it is now. An existing bullet whose stored source is blank behaves the same way, so it still starts on the first entry. The helper can't tell that record from a new one by the text alone, and I am leaving that behaviour as it is. If a list ever contains an item with blank text, it equals the blank stored text and is selected, which is also what the present loop does. I use string.IsNullOrEmpty so that a null stored text counts as blank too.

An empty list is the other boundary. Today neither the default nor the loop does anything when Items.Count is 0. In the helper the loop finds nothing; a stored name is still written into Text, and with no stored name the last block is guarded by the same count check, so item 0 is never read from an empty collection. ClearSelection comes before the Text assignment on purpose: if clearing the selection also resets the displayed text, the stored name is still the last thing written.

Little else has to move. The local counter i in each Load method loses its only use, so it goes. The comment on LoadManufacturers says the first item stays selected when nothing matches, and the one on LoadBulletSources speaks of default-to-first before the match; both would become false and need rewording. The comment on LoadBulletTypes says its texts are compared in the same way as in LoadManufacturers, which remains true. Both the bullet list and the home page send users to this page, and neither has to do anything differently.

Tests should pin down the choice itself, on a combo box holding "Alpha", "Bravo" and "Charlie". A stored "Charlie" gives SelectedIndex 2. A stored "Delta" gives no selected item and a Text of "Delta". A stored "alpha" gives no selected item and a Text of "alpha", which guards against someone loosening the comparison later. An empty stored text gives index 0. With no items at all, "Delta" still shows as "Delta" and an empty text does not throw.

Beyond the helper, it is worth checking on the running page that an unlisted name survives the round trip: open such a bullet, change only a number, save, and reopen it. The server side of that is straightforward, but the control has its own client script, and I want to be sure it posts back the text it was given when no item is selected. The check should be made for all three boxes, since each is fed by its own list.

@@ -245,15 +245,58 @@
 		}
 
 		/// <summary>
-		/// Binds all bullet manufacturers and selects the first item, then moves the selection to
-		/// the item whose text equals _Manufacturer. The comparison is exact and case-sensitive, so
-		/// "alpha" does not match "Alpha", and the first item stays selected. In add mode
-		/// _Manufacturer is empty and no item matches.
+		/// Selects the item whose text equals the stored text. When the list has no such item, the
+		/// stored text itself is shown and no item is selected, so saving the record again does not
+		/// replace it with another name. Without a stored text the first item is selected.
+		/// </summary>
+		/// <param name="objCombo">The combo box, already bound to its list.</param>
+		/// <param name="strStoredText">The decoded text of the record; empty in add mode.</param>
+		private static void SelectStoredText(RadComboBox objCombo, string strStoredText)
+		{
+			int intMatchIndex = -1;
+			int i = 0;
+
+			// The comparison is exact and case-sensitive, so a stored "alpha" is shown as it is
+			// rather than being turned into a listed "Alpha".
+			for (i = 0; i <= objCombo.Items.Count - 1; i++)
+			{
+				if (objCombo.Items[i].Text == strStoredText)
+				{
+					intMatchIndex = i;
+					break;
+				}
+			}
+
+			if (intMatchIndex < 0)
+			{
+				if (string.IsNullOrEmpty(strStoredText) == false)
+				{
+					// The selection is cleared before the text is set, so that the stored text is
+					// the last thing written to the box.
+					objCombo.ClearSelection();
+					objCombo.Text = strStoredText;
+					return;
+				}
+
+				intMatchIndex = 0;
+			}
+
+			if (objCombo.Items.Count > 0)
+			{
+				// Sets both SelectedValue and SelectedIndex so that the value and the index point
+				// to the same item.
+				objCombo.SelectedValue = objCombo.Items[intMatchIndex].Value;
+				objCombo.SelectedIndex = intMatchIndex;
+			}
+		}
+
+		/// <summary>
+		/// Binds all bullet manufacturers, then lets SelectStoredText show _Manufacturer. In add
+		/// mode _Manufacturer is empty and the first item is selected.
 		/// </summary>
 		private void LoadManufacturers()
 		{
 			IList<Manufacturer> objList = null;
-			int i = 0;
 
 			this.ManufacturerCombo.Items.Clear();
 
@@ -264,23 +307,7 @@
 			this.ManufacturerCombo.DataSource = objList;
 			this.ManufacturerCombo.DataBind();
 
-			if (this.ManufacturerCombo.Items.Count > 0)
-			{
-				this.ManufacturerCombo.SelectedValue = this.ManufacturerCombo.Items[0].Value;
-				// Sets both SelectedValue and SelectedIndex so that the value and the index point
-				// to the same item.
-				this.ManufacturerCombo.SelectedIndex = 0;
-			}
-
-			for (i = 0; i <= this.ManufacturerCombo.Items.Count - 1; i++)
-			{
-				if (this.ManufacturerCombo.Items[i].Text == _Manufacturer)
-				{
-					this.ManufacturerCombo.SelectedValue = this.ManufacturerCombo.Items[i].Value;
-					this.ManufacturerCombo.SelectedIndex = i;
-					break;
-				}
-			}
+			SelectStoredText(this.ManufacturerCombo, _Manufacturer);
 		}
 
 		/// <summary>
@@ -291,7 +318,6 @@
 		private void LoadBulletTypes()
 		{
 			IList<Manufacturer> objList = null;
-			int i = 0;
 
 			this.BulletTypeCombo.Items.Clear();
 
@@ -302,31 +328,16 @@
 			this.BulletTypeCombo.DataSource = objList;
 			this.BulletTypeCombo.DataBind();
 
-			if (this.BulletTypeCombo.Items.Count > 0)
-			{
-				this.BulletTypeCombo.SelectedValue = this.BulletTypeCombo.Items[0].Value;
-				this.BulletTypeCombo.SelectedIndex = 0;
-			}
-
-			for (i = 0; i <= this.BulletTypeCombo.Items.Count - 1; i++)
-			{
-				if (this.BulletTypeCombo.Items[i].Text == _BulletType)
-				{
-					this.BulletTypeCombo.SelectedValue = this.BulletTypeCombo.Items[i].Value;
-					this.BulletTypeCombo.SelectedIndex = i;
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same bind, default-to-first, then exact-text-match steps for the bullet
-		/// source, using _BulletSource.
+			SelectStoredText(this.BulletTypeCombo, _BulletType);
+		}
+
+		/// <summary>
+		/// Follows the same bind and SelectStoredText steps for the bullet source, using
+		/// _BulletSource.
 		/// </summary>
 		private void LoadBulletSources()
 		{
 			IList<Manufacturer> objList = null;
-			int i = 0;
 
 			this.BulletSourceCombo.Items.Clear();
 
@@ -337,21 +348,7 @@
 			this.BulletSourceCombo.DataSource = objList;
 			this.BulletSourceCombo.DataBind();
 
-			if (this.BulletSourceCombo.Items.Count > 0)
-			{
-				this.BulletSourceCombo.SelectedValue = this.BulletSourceCombo.Items[0].Value;
-				this.BulletSourceCombo.SelectedIndex = 0;
-			}
-
-			for (i = 0; i <= this.BulletSourceCombo.Items.Count - 1; i++)
-			{
-				if (this.BulletSourceCombo.Items[i].Text == _BulletSource)
-				{
-					this.BulletSourceCombo.SelectedValue = this.BulletSourceCombo.Items[i].Value;
-					this.BulletSourceCombo.SelectedIndex = i;
-					break;
-				}
-			}
+			SelectStoredText(this.BulletSourceCombo, _BulletSource);
 		}
 
 		/// <summary>
